The shared tool helper tests leave several promised behaviours unchecked. The connection test is named for overriding, yet it never shows that a connection string in the settings wins over the config file. The path test shows a missing configured console being replaced, but not an existing one being kept. No test uses a host service name other than the default, and no test covers a setting that is absent from the config. The console test does not show that a failed or empty run sends nothing. These cases should be pinned down so the helpers cannot drift from them unnoticed.

The path test builds a settings object whose ConsolePath points at a file that does not exist. It asserts that GetConsolePath falls back to the console found in the install folder, and it checks the config file path. The comment there says a configured console "that does not exist gives way" to the discovered one. That implies the opposite rule: a configured console that exists is kept. Nothing checks that rule, so a change that always preferred the discovered console would still pass.

To pin it, I create a console file under a "custom" subfolder of the temporary folder. The openPDCConsole.exe written earlier in the same test stays in the install folder. I build a second settings object whose ConsolePath names the custom file. Today that path would be expected to come back as it is, and the test will now say so, with a discovered console present to tempt it. The subfolder sits inside m_folder, and Dispose deletes recursively, so no cleanup changes.

The same test reads settings from a parsed XML document. It covers a case-insensitive match and a whitespace-only value, which reads as null. A name that is not in the document at all is the more common case in real configs. The document holds ConnectionString and Blank, so asking it for "DataProviderString" should give null. One line with a short comment covers it.

Every settings object in the file uses the default HostService, so the tests cannot tell whether the console and config names really come from the service name. I add a separate test that sets HostService to "Gateway" and puts both "openPDCConsole.exe" and "GatewayConsole.exe" in the folder. It then expects the Gateway console and "Gateway.exe.config". If the names were hard-wired to the default, the test would return the wrong console and the check would fail. I give it its own method rather than extend the path test, because that test has already written a default console and mixing the two would blur what each checks.

The connection test name promises overriding. It shows that settings with a connection string open, and that an empty settings object with no config throws InvalidOperationException. Then it writes a config file and opens from the install folder alone. The override case, settings carrying a connection string while a config file also exists, is never run. It matters, because tool users pass a connection string precisely to point somewhere other than the host's own database.

After the config file exists, I create a second database through Stands.CreateHostDatabase at "override.db". I pass its connection string with the same provider string and compare connection.Connection.ConnectionString against it. With a settings path of host.db in the config and override.db in the settings, the opened connection must name override.db. If the config won, it would name host.db and the assertion would fail.

The console test runs 25 adapters and compares the log to exactly 25 "init CALC!A1" through "init CALC!A25" lines. It then checks the return values for a missing console and an empty list, but not their side effects. The console appends to the file named by HOST_CONSOLE_LOG. So re-reading the log after each of those calls shows whether anything was sent. I fold both calls together and then assert that the log still equals the first run's 25 lines. A missing console cannot run at all. An empty list has no init commands to send, and the exact-match check after the first run shows that only init lines reach the log. So any extra line would mean a stray command.

No production code or existing assertion changes. Every new check only adds expectations, and apart from Directory.CreateDirectory the only calls used are ones the file already makes in the same way: GetConsolePath, GetConfigFilePath, ReadSystemSetting, HostServiceConnection.Open, Stands.CreateHostDatabase and AdapterInitializer.InitializeAdapters.

@@ -45,6 +45,12 @@
         Assert.Equal(Path.Combine(m_folder, "openPDCConsole.exe"), settings.GetConsolePath());
         Assert.Equal(Path.Combine(m_folder, "openPDC.exe.config"), settings.GetConfigFilePath());
 
+        // A configured console that exists is kept, even though another one sits in the install folder
+        string customConsole = Path.Combine(Directory.CreateDirectory(Path.Combine(m_folder, "custom")).FullName, "console.exe");
+        File.WriteAllText(customConsole, "");
+        HostSettings customSettings = new() { InstallPathOverride = m_folder, ConsolePath = customConsole };
+        Assert.Equal(customConsole, customSettings.GetConsolePath());
+
         XDocument config = XDocument.Parse("<configuration><categorizedSettings><systemSettings>" +
             "<add name=\"ConnectionString\" value=\"Data Source=x.db\" /><add name=\"Blank\" value=\" \" />" +
             "</systemSettings></categorizedSettings></configuration>");
@@ -53,6 +59,21 @@
         // while a whitespace-only value reads as null.
         Assert.Equal("Data Source=x.db", HostService.ReadSystemSetting(config, "connectionstring"));
         Assert.Null(HostService.ReadSystemSetting(config, "Blank"));
+        // A setting that is not present at all also reads as null
+        Assert.Null(HostService.ReadSystemSetting(config, "DataProviderString"));
+    }
+
+    [Fact]
+    public void HostServiceNameDrivesDiscoveredFileNames()
+    {
+        // Another host service keeps its own console and config names, so the default host's
+        // console in the same folder is not picked up for it.
+        File.WriteAllText(Path.Combine(m_folder, "openPDCConsole.exe"), "");
+        File.WriteAllText(Path.Combine(m_folder, "GatewayConsole.exe"), "");
+        HostSettings settings = new() { HostService = "Gateway", InstallPathOverride = m_folder };
+
+        Assert.Equal(Path.Combine(m_folder, "GatewayConsole.exe"), settings.GetConsolePath());
+        Assert.Equal(Path.Combine(m_folder, "Gateway.exe.config"), settings.GetConfigFilePath());
     }
 
     [Fact]
@@ -81,6 +102,17 @@
         // openPDC.exe.config just written.
         using (AdoDataConnection connection = HostServiceConnection.Open(new HostSettings { InstallPathOverride = m_folder }))
             Assert.Equal(settings.ConnectionString, connection.Connection.ConnectionString);
+
+        // A connection string in the settings wins over the one in the config file written above
+        HostSettings overriding = new()
+        {
+            InstallPathOverride = m_folder,
+            ConnectionString = Stands.CreateHostDatabase(Path.Combine(m_folder, "override.db")),
+            DataProviderString = settings.DataProviderString
+        };
+
+        using (AdoDataConnection connection = HostServiceConnection.Open(overriding))
+            Assert.Equal(overriding.ConnectionString, connection.Connection.ConnectionString);
     }
 
     [Fact]
@@ -99,6 +131,9 @@
         // A console path that does not exist gives false, while an empty adapter list gives true.
         Assert.False(AdapterInitializer.InitializeAdapters(Path.Combine(m_folder, "missing.exe"), "openPDC", adapters, 10));
         Assert.True(AdapterInitializer.InitializeAdapters(Stands.HostConsolePath, "openPDC", [], 10));
+
+        // Neither of those calls sends a command, so the log still holds only the first run's lines
+        Assert.Equal(adapters.Select(name => $"init {name}"), File.ReadAllLines(log));
     }
 
     public void Dispose() => Directory.Delete(m_folder, true);
